When a web address, file or mail draft fails to open, or opens without anything appearing, there is no record of what happened. One Win32 error is dropped without a word, a launch that yields no new process looks the same as one that does, and the exit code of a program we waited for is lost. Support needs a diagnostic record of each launch: what was opened, how it turned out, and the error code if it failed. Mail text and query strings must stay out of it. What users see and what callers get must not change.

Everything this class opens goes through Process.Start in two places: the four-argument ExecuteShell and CreateNewEMailMessage. Neither leaves a trace of the attempt. If Process.Start throws, the exception simply travels up. If it returns, its result is used for at most a wait and is then disposed. The launch is the one moment when the target, the outcome and the error code are all at hand, and none of them is kept.

The gap is widest in OpenWebBrowser. A Win32Exception whose NativeErrorCode is -2147467259 fails the if and nothing else happens, so the user clicks a link, sees nothing, and nobody can later tell why. Other Win32 errors put ex.Message in a message box, but the numeric code is gone once the box is closed. I leave the decision about which code stays quiet as it is, and add an else branch that writes a warning with the target and the code.

I record failures at the launch itself and not in OpenWebBrowser's catch blocks. The update checker and the embedded file opener call ExecuteShell directly, the former even starting a batch file with a hidden window, so logging only in the browser method would miss them. A private StartTraced wraps Process.Start, writes the line and rethrows with a bare throw, so callers receive the same exception object as today. OpenWebBrowser therefore needs only the extra line saying that no message was shown; logging the failure there again would be a duplicate.

For the output I use Trace from System.Diagnostics, a namespace the code already depends on through Process and ProcessStartInfo. The application probably has its own logging somewhere, but tying this small utility to it would be a guess. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

What goes into the log needs care, because a mailto target carries the whole subject and body. DescribeTarget keeps the part before the first question mark and replaces the rest with its length. Take a mail to "ab" with no subject and the body "x y", which becomes "mailto:ab?body=x%20y". At present the launch records nothing; afterwards the target is written as "mailto:ab?(10 more characters)". The recipient stays readable, which I accept because a malformed address is a likely reason for a failure. For a Win32Exception I write the code but not the message, since some runtimes may repeat the full file name in that text.

A second example is ExecuteShell with a path such as "C:\missing.bat" that does not exist. Today the caller gets a Win32Exception with code 2 and nothing is noted. With the change the caller gets the same exception, and the log holds "Shell: could not open C:\missing.bat: Win32 error 2". An empty or null command raises an InvalidOperationException in Process.Start, and that one is logged with its type and message against "(empty target)", so the line is never blank where the target should be.

Process.Start can also return null when an already running program takes the target over. That is normal for browsers, so it gets an information line of its own and not a warning. If waitForCompletion is set in that case, p.WaitForExit() still fails on the null reference exactly as it does now. I keep that behaviour, because changing it is a separate decision, but the line before it now explains the failure. When the wait does succeed, I read ExitCode straight afterwards, where the process has ended. I leave the process id out of the success line, because querying it could itself fail and logging should not add a way to break a launch.

A test can attach a TraceListener and check three things: a missing file gives one error line with the code and still throws Win32Exception, a null command gives an InvalidOperationException and the empty-target wording, and a target with a query never shows the text after the question mark. A short command that exits with a known code, run with waitForCompletion, should give that code in the log. The summary on OpenWebBrowser also needs a small correction, since the ignored error no longer passes entirely without a message.

@@ -15,8 +15,8 @@
 namespace MineTro.Utils {
 	public static class Shell {
 		/// <summary>
-		/// Failures are shown in a message box instead of being thrown to the caller, and one Win32
-		/// error code is ignored without any message.
+		/// Failures are shown in a message box instead of being thrown to the caller. One Win32
+		/// error code is kept from the user and only leaves a warning in the trace output.
 		/// </summary>
 		public static void OpenWebBrowser(string url) {
 			try {
@@ -26,6 +26,8 @@
 				// Unable to open target
 				if (ex.NativeErrorCode != -2147467259)
 					MessageBox.Show(ex.Message);
+				else
+					Trace.TraceWarning("Shell: failure to open {0} is not shown to the user (Win32 error {1})", DescribeTarget(url), ex.NativeErrorCode);
 			}
 			catch (Exception ex) {
 				MessageBox.Show(string.Format(MsgStr.Message03, url, ex.Message));
@@ -53,9 +55,10 @@
 
 			// Disposing releases only the process handle, so the started program keeps running
 			// unless waitForCompletion blocked until it exited.
-			using (var p = Process.Start(si)) {
+			using (var p = StartTraced(si)) {
 				if (waitForCompletion) {
 					p.WaitForExit();
+					Trace.TraceInformation("Shell: {0} exited with code {1}", DescribeTarget(command), p.ExitCode);
 				}
 			}
 		}
@@ -67,7 +70,7 @@
 			ProcessStartInfo si = new ProcessStartInfo();
 			si.UseShellExecute = true;
 			si.FileName = mailto;
-			using (Process.Start(si)) {
+			using (StartTraced(si)) {
 			}
 		}
 
@@ -137,6 +140,47 @@
 		#endregion
 
 		/// <summary>
+		/// Starts the process and writes the outcome to the trace output. Exceptions are traced and
+		/// rethrown unchanged. The result is null if no new process was started.
+		/// </summary>
+		private static Process StartTraced(ProcessStartInfo si) {
+			string target = DescribeTarget(si.FileName);
+			Process p;
+			try {
+				p = Process.Start(si);
+			}
+			catch (Win32Exception ex) {
+				// Only the code is traced, the message may repeat the complete target
+				Trace.TraceError("Shell: could not open {0}: Win32 error {1}", target, ex.NativeErrorCode);
+				throw;
+			}
+			catch (Exception ex) {
+				Trace.TraceError("Shell: could not open {0}: {1}: {2}", target, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (p == null)
+				Trace.TraceInformation("Shell: opened {0} without starting a new process", target);
+			else
+				Trace.TraceInformation("Shell: opened {0} in a new process", target);
+			return p;
+		}
+
+		/// <summary>
+		/// Shortens a target for the trace output. Everything after the first '?' is replaced by its
+		/// length, because it can hold the text of a mail or other private data.
+		/// </summary>
+		private static string DescribeTarget(string target) {
+			if (string.IsNullOrEmpty(target))
+				return "(empty target)";
+
+			int query = target.IndexOf('?');
+			if (query == -1)
+				return target;
+			return string.Format("{0}?({1} more characters)", target.Substring(0, query), target.Length - query - 1);
+		}
+
+		/// <summary>
 		/// Swaps each '%' for a marker before URL-encoding so that existing percent sequences pass
 		/// through unchanged, then turns encoded spaces ('+') into "%20" and restores the '%'; e.g.
 		/// "a b%20c" becomes "a%20b%20c".
